The level builder paints one cell per tap, so a symmetric layout has to be tapped in twice and is easy to get wrong. Offer an option, off by default, that makes each tap also apply its result to the horizontally opposite cell and show it there.

Today paint settles one value for the tapped cell, arr[row, col], shows it on the tapped plane with showCode and logs the row and column. Nothing touches any other cell, so someone building a layout that is the same on both sides has to tap every cell twice and count columns to find the partner. With six columns and the brush "n@1   ", a tap at row 2, column 1 changes only that cell; column 4 stays as it was until it is tapped as well.

I want a public bool next to brush, since brush is already a public field that shapes what a tap does. It defaults to false, so a tap with the option off writes, shows and logs just what it does now. With it on, the partner column is arr.GetLength(1) - 1 - col, so the same tap also puts "n@1   " at row 2, column 4. I copy the finished value of the tapped cell instead of running the painting decision again on the partner: if the two cells differed beforehand, a second decision could leave them different, whereas a copy always leaves them equal. That does overwrite whatever the partner held, which is the point of the option.

The partner's plane has to follow, or the screen would disagree with the layout. I look through planes for the one whose getCell has the same board row and the partner column, comparing against cell.x because the planes count rows as the board does, not as the layout does. Some entries may already be destroyed, probably along with the block they sat on, so null ones are skipped. In a layout with an odd width the middle column is its own partner: with five columns, column 2 maps to 2, and nothing further happens. A code that has a left or right direction is copied as it stands, not turned around; whether any code needs that still has to be checked.

A test should pin down that with the option off only the tapped cell changes, that with it on both cells hold the same value after a tap even when they started out different, and that a tap in the middle column of an odd width behaves as a plain one. The mirrored write gets its own log line, so the log still accounts for every changed cell.

@@ -18,6 +18,11 @@
 	public int level;
 	public GameObject testPlanePrefab;
 	public string brush = "n@1   ";
+	/// <summary>
+	/// When set, a tap also gives the cell in the opposite column of the same row the tapped cell's
+	/// new code, so the layout stays symmetric.
+	/// </summary>
+	public bool mirror;
 	public bool selecting;
 
 	private string[,] testLevelArray;
@@ -131,6 +136,21 @@
 		}
 		plane.showCode(arr[row, col]);
 		Debug.Log("Level builder: row " + row + ", column " + col + " = \"" + arr[row, col] + "\"");
+		int mirrorCol = arr.GetLength(1) - 1 - col;
+		if (mirror && mirrorCol != col) {
+			arr[row, mirrorCol] = arr[row, col];
+			foreach (GameObject go in planes) {
+				if (go == null) {
+					continue;
+				}
+				TestPlane other = go.GetComponent<TestPlane>();
+				Vector2 otherCell = other.getCell();
+				if ((int)otherCell.x == (int)cell.x && (int)otherCell.y == mirrorCol) {
+					other.showCode(arr[row, mirrorCol]);
+				}
+			}
+			Debug.Log("Level builder: row " + row + ", column " + mirrorCol + " = \"" + arr[row, mirrorCol] + "\" (mirrored)");
+		}
 	}
 
 	/// <summary>
